The console player always lets exactly two seconds of frames pass after launch and after every successful command before it prints the screen. Nothing that happens sooner than that can ever be seen, because even `wait 0` is followed by those fixed 120 frames. Anyone checking a short animation, a preview or a clear effect has no way to look at it. The pause should stay two seconds by default. It should be settable in seconds when the player starts and changeable during a session with a `settle` command. A bad start value should print a usage line and stop.

Right now `Main` calls `Host.Step(120)` right after `GameScene.Launch()`. It calls `Host.Step(120)` again after every command whose `Run` result is null, and then prints `Screen()`. The comment at the first call ties 120 to two seconds at the 60 steps per second that `wait` assumes. The `wait` case adds frames on top of that pause and cannot take any away. Its own comment says so: `wait 0.01` runs no frames, "and Main then adds its own 120". So the earliest state a user can ever print is two seconds after the last action. Anything that starts and finishes inside that window never shows up on the board.

The fix is to make that pause a value instead of a literal. I keep it in one static `settleFrames` field, initialised to 120, so a run with no argument and no new command behaves exactly as it does today. Both `Host.Step(120)` calls in `Main` then step `settleFrames`. That is the whole runtime effect. Because `Main` reads the field each time round the loop, a change takes effect on the steps that follow the `settle` command itself.

There are two ways to set it, and they meet different needs. A start argument suits scripted runs, where the input is piped in and the whole session should use one pace. That means `Main` takes `string[] args`. A missing argument keeps the default. If there is more than one argument, or a single one that does not parse, the program prints a usage line and returns before launching anything, so a mistyped pace cannot pass silently as two seconds. A runtime `settle SECONDS` command suits interactive use. There I might want to walk through a drag at normal pace, drop to zero, and inspect the frames one `wait` at a time.

I considered a separate command that only reprints the screen without stepping. It would need `Run` to tell `Main` something other than error or success, and it would still not let the user pick a pace such as half a second. The settle value fits the existing contract as it is. `settle` returns null like every other successful command, so `Main` steps the new `settleFrames` and prints. `settle 0` therefore prints immediately, which is exactly the "look now" behaviour, with no new signal between `Run` and `Main`.

Seconds for `wait`, for `settle` and for the start argument should all be read the same way. `wait` already parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, rejects negatives and truncates `seconds * 60` to int. I move that into one helper that returns false on bad input and otherwise gives whole frames through an out parameter. `wait` then keeps its exact acceptance rules and its usage text. `settle` and the start argument get the same dot-decimal parsing and the same truncation. I deliberately keep the helper's rule as `seconds < 0`, so `wait` accepts and rejects the same texts it does today. The out variables in the switch sections get distinct names (`frames`, `settle`), because all sections of a switch share one declaration space.

Some examples. Today `wait 1.5` runs 90 frames in `Run` and then 120 in `Main`, 210 in total before the print. After the change, with no argument, it is still 90 plus 120. After `settle 0` it is 90 plus 0, so the screen shows the state exactly 1.5 s on. `settle 0.5` makes every later command run 30 frames, and `settle 0.01` runs none because of the truncation, just as `wait 0.01` does. Starting with the argument `abc`, or with `-1`, prints the usage line and exits without launching the scene. Starting with `0` launches and prints the board from the very first frame.

Edge cases. `settle` with no argument joins to an empty string, which fails to parse and returns "usage: settle SECONDS". Like every failed command, it runs no frames and prints no screen, and `settleFrames` stays as it was. `settle 1 2` joins to "1 2", which does not parse either, the same way `wait 1 2` fails today. The unknown-command message now lists `settle` between `wait` and `quit`. That is the one existing text a user will see change, and it has to, since the message is the only command list the player prints.

The comments need mending. The file header says the player "lets two seconds of frames run" and that Main "advances frames". The class summary says "2 s of frames run". The comment on the first step equates 120 with two seconds. The `wait` comment says Main "adds its own 120". Each becomes false or misleading once the pause can change. I reword them to speak of the settle time, keep the two-second default where it is stated, and move the 120-equals-two-seconds remark to the field where the number now lives.

A test should pin down several things. With no argument, the first screen appears after 120 frames, and `wait 1.5` still totals 210. `settle 0` followed by `wait 1.5` totals 90. An invalid start argument exits before `GameScene.Launch()`. A bad `settle` leaves the previous pace in force and prints only its usage line.

None of this touches `Screen()`, the drag, click or press paths, or their messages. The helper sits just before `Screen()` so the parsing stays next to `Run`, which is its main user.

@@ -1,7 +1,8 @@
 /*
- * Runs the scene as a text console: it launches, lets two seconds of frames run, prints, then
- * loops over commands. Run maps each command to a GameScene call or to Host steps and returns an
- * error text or null. Main advances frames and prints Screen only after a success. Screen reads
+ * Runs the scene as a text console: it launches, lets the settle time of frames run (two seconds
+ * unless the one argument gives other seconds), prints, then loops over commands. Run maps each
+ * command to a GameScene call, to Host steps or to a new settle time and returns an error text or
+ * null. Main advances the settle frames and prints Screen only after a success. Screen reads
  * the cells, the slots and the active texts and buttons straight from the live objects.
  */
 using System;
@@ -13,13 +14,22 @@
 
 /// <summary>
 /// The start: loads the scene, then reads commands, one a line, on standard input. After each,
-/// 2 s of frames run and the screen prints.
+/// the settle time of frames runs (2 s unless the argument or settle sets another) and the
+/// screen prints.
 /// </summary>
 public static class Program {
-    public static void Main() {
+    // Frames run after launch and after each successful command; 120 are two seconds at the 60
+    // steps per second that wait assumes.
+    static int settleFrames = 120;
+
+    public static void Main(string[] args) {
+        // An optional single argument gives the settle time in seconds; anything else stops here.
+        if (args.Length > 1 || args.Length == 1 && !TryFrames(args[0], out settleFrames)) {
+            Console.WriteLine("usage: [SETTLE_SECONDS] (default 2)");
+            return;
+        }
         GameScene.Launch();
-        // 120 steps are two seconds at the 60 steps per second that wait assumes.
-        Host.Step(120);
+        Host.Step(settleFrames);
         Console.WriteLine(Screen());
         string line;
         // Input stops at end of stream or at a line that trims to quit; blank lines are skipped.
@@ -31,7 +41,7 @@
                 if (error != null) {
                     Console.WriteLine(error);
                 } else {
-                    Host.Step(120);
+                    Host.Step(settleFrames);
                     Console.WriteLine(Screen());
                 }
             }
@@ -54,15 +64,36 @@
                 return GameScene.Press(argument, () => Console.WriteLine("while pressed:\n" + Screen())) ? null : "nothing to press named " + argument;
             case "wait":
                 // The invariant culture makes 1.5 parse with a dot; frames truncate, so wait 1.5
-                // runs 90 frames and wait 0.01 none, and Main then adds its own 120.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) {
+                // runs 90 frames and wait 0.01 none, and Main then adds the settle frames.
+                if (!TryFrames(argument, out int frames)) {
                     return "usage: wait SECONDS";
                 }
-                Host.Step((int)(seconds * 60));
+                Host.Step(frames);
+                return null;
+            case "settle":
+                // Sets the frames Main runs after this and every later command; settle 0 prints
+                // at once, and a failed settle keeps the pace it had.
+                if (!TryFrames(argument, out int settle)) {
+                    return "usage: settle SECONDS";
+                }
+                settleFrames = settle;
                 return null;
             default:
-                return "unknown command: " + words[0] + " (drag, click, press, wait, quit)";
+                return "unknown command: " + words[0] + " (drag, click, press, wait, settle, quit)";
         }
+    }
+
+    /// <summary>
+    /// Reads seconds with the invariant culture as whole frames at 60 a second; false for text
+    /// that is no number or is negative.
+    /// </summary>
+    static bool TryFrames(string text, out int frames) {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) {
+            return false;
+        }
+        frames = (int)(seconds * 60);
+        return true;
     }
 
     /// <summary>
